The conflict list groups records under date and section headers, but neither says how many conflicts it covers. After a large sync, the user has to scroll and count rows to judge how much needs attention on a day or in a section. Show the number of conflicts in parentheses after each date and section title. Grouping, order and entry rows stay as they are.

Each date header carries only `date.ToShortDateString()` and each section header only `section.Name` and `section.Type`. The numbers a user wants are implied by the filters in the loops, but they are never computed: the section loop filters `entryInfosList` by date, and the entry loop filters it again by section and date. Nothing holds the size of either group at the moment the header row is created, so the header cannot state it.

The simplest way is to pick out the records of a date before its header is added, and the records of a section before its header is added. The section count and the loop that produces the entries then share one list, so they cannot drift apart the way a separate `Count` with its own predicate could. I keep the same comparisons, `p.Date == date` and `p.Section == section`, and the same `Distinct` and `OrderBy(o => o.Order)`, so the grouping and the order do not move. Counting rows afterwards and patching the headers would also work, but it means going back over a list of plain objects.

I put the number into the existing title text instead of giving the header rows a separate count. `DateTitle` and `SectionTitle` are already there to be displayed, so the number should appear without any layout change, whereas a new member would stay invisible until the view binds it. I still have to check that nothing compares these titles as text; `SectionType` remains on the section header for anything that needs to identify the section. A number in parentheses needs no translation, so no new resource string is required.

Take one date with three records in a section named Labour and one in a section named Plant. Today the headers read as the bare short date, "Labour" and "Plant". With the change they read as the short date followed by " (4)", then "Labour (3)" and "Plant (1)", with the same entries beneath. A lone conflict shows "(1)", because leaving the number out there would make the headers inconsistent. An empty list still gives no headers at all, since the date loop has nothing to walk. A section whose type produces no entry row still gets its header, and the count then says how many conflicts were reported for it; I count reported records, not mapped rows, and that seems the more honest figure.

The home view model passes in a list of `RecordSyncResultInfo` and expects one back, and none of this touches that list: the groups are copies made with `ToList`. A test should pin down the titles for two dates with mixed sections, check that a section appearing on both dates is counted separately on each, and confirm that the sequence of row types is the same as before.

@@ -92,14 +92,24 @@
             // header with its groups.
             foreach (var date in entryInfosList.Select(x => x.Date).Distinct().OrderByDescending(o => o.Date))
             {
-                entriesList.Add(new ConflictEntriesDateHeaderTitle { DateTitle = date.ToShortDateString() });
+                List<RecordSyncResultInfo> dateInfos = entryInfosList.Where(p => p.Date == date).ToList();
+                entriesList.Add(new ConflictEntriesDateHeaderTitle
+                {
+                    DateTitle = AppendConflictCount(date.ToShortDateString(), dateInfos.Count)
+                });
                 // Sections within a date are ordered by Section.Order; this grouping and the entry
                 // filter below both depend on how Section compares for equality.
-                foreach (Section section in entryInfosList.Where(p => p.Date == date).Select(x => x.Section).Distinct().OrderBy(o => o.Order))
+                foreach (Section section in dateInfos.Select(x => x.Section).Distinct().OrderBy(o => o.Order))
                 {
-                    entriesList.Add(new ConflictEntriesSectionHeaderTitle { SectionTitle = section.Name, SectionType = section.Type});
+                    // The header count and the entries below it come from the same list.
+                    List<RecordSyncResultInfo> sectionInfos = dateInfos.Where(p => p.Section == section).ToList();
+                    entriesList.Add(new ConflictEntriesSectionHeaderTitle
+                    {
+                        SectionTitle = AppendConflictCount(section.Name, sectionInfos.Count),
+                        SectionType = section.Type
+                    });
 
-                    foreach (RecordSyncResultInfo info in entryInfosList.Where(p => p.Section == section && p.Date == date))
+                    foreach (RecordSyncResultInfo info in sectionInfos)
                     {
                         // Each lookup is awaited in turn, so records are fetched one after
                         // another; a section type not listed here adds no item, though its section
@@ -139,6 +149,15 @@
             return entriesList;
         }
 
+        /// <summary>
+        /// Builds a header title such as "Title (3)". The count is the number of records the sync
+        /// reported for the group, whether or not each of them gets an entry row.
+        /// </summary>
+        private static string AppendConflictCount(string title, int count)
+        {
+            return string.Format("{0} ({1})", title, count);
+        }
+
         public IMvxAsyncCommand BackCommand { get; private set; }
 
         public string ViewTitle
